The language picker on the localization setup page does not reliably show the language in use. A culture in effect that is not in the list has no entry to select, and a shipped translation is left out when no region folder pairs with it. When the stored language has to decide the selection, its region is ignored. A later change to the stored language never reaches the open page.

Every shipped translation should be selectable. The list should always hold the language in use, with its name kept current. Stored changes should take effect like a pick. Clearing the selection should change nothing.

The page has three sources of truth for one thing: the culture already in effect, the language stored in the settings, and the list offered to the user. Activate picks the first, falls back to the second, and never checks that the result is in the third. If the effective culture is de-CH and the list holds only de-DE for German, m_language is a culture with no matching entry, so a bound picker probably comes up blank. The user then sees no language although one is active.

The fallback has its own flaw. It compares only TwoLetterISOLanguageName with what CultureProps.ParseLanguage makes of the stored string, so the region plays no part. Take a stored value of en-US, no culture in effect, and a sorted list that holds both en-GB and en-US. ParseLanguage presumably gives "en", and FirstOrDefault returns whichever English entry sorts first. By display name that is probably en-GB, because "United Kingdom" comes before "United States". The stored value names an entry exactly and still loses.

The list has a gap at its source too. PopulateLanguages crosses languages with regions and keeps a pair only if the platform knows a culture by that name. With languages en, de and fr and regions US and DE, de-DE survives, while the two French pairs are most likely unknown and get dropped. French is installed, yet nobody can choose it. Nothing in the loop notices that a language has finished with no entry at all.

Finally, synchronisation runs one way. Picking a language writes the setting and the configuration culture, and the settings handler saves the value to the registry. If something else changes the stored language while the page is open, the handler writes the registry and stops. The page keeps its old selection and the configuration keeps its old culture. CultureName is computed from m_language and announces nothing of its own, so anything bound to it goes stale even after an ordinary pick.

I start with the list. In the loop I track whether any region gave a known culture for the language. If none did, I ask CultureInfo.CreateSpecificCulture for the platform's usual region and add that, provided the platform lists it. For the example above, French now yields fr-FR, while de-DE appears as before and no second German entry is invented. A folder named for a specific culture, such as pt-BR, already states its region, so it is offered as itself even when some other region also pairs with it.

I considered adding the bare neutral culture instead, so that French would appear simply as "fr". That is less work, but the seeded entries and the cross product are meant to be language-region names, and a neutral entry would mix two kinds of value in one list and in the stored setting. A specific culture keeps the form that the rest of the page uses. One point still has to be checked: whether the program copes with a region that has no default settings folder. The seeded en-001 suggests that it does, since it is listed without consulting the regions.

CreateSpecificCulture has two awkward outcomes. It can throw for a name it cannot resolve, and for an unusual neutral culture it may come back as the invariant culture, whose name is empty. The invariant culture is itself among all known cultures, so a plain lookup would accept it. I therefore turn an ArgumentException into null and reject null or empty names before the lookup. In both cases the language is left out, as it is today.

For the selection I keep the existing preference: a culture in effect still wins. Only the fallback changes. It tries an exact name in the list, then an exact region-specific culture known to the platform, and only then the two-letter match. With en-US stored, the example above now gives en-US. A stored fr-CA is honoured as fr-CA even if the list lacks it, rather than becoming some other French. Where the language alone decides, the current selection is kept if it already speaks that language, so a stored "de" does not move the user from de-DE to another German entry.

Whatever is selected must then be listed. When the culture is missing I build a new list, sort it with the same LanguageComparer and assign it through SetProperty, so the view hears about it. Adding to the existing list in place would be shorter, but a plain List raises no notification, so a page already on screen would not show the new entry. Replacing the instance is safe for bindings as long as it happens before the selection moves to the new entry, and that is the order I use.

For changes that arrive through the settings, the handler goes on to resolve the stored value and assign the Language property after it has written the registry. Updating only the backing field would be tempting but wrong: the page would show the new language while the configuration still had the old culture, and picking that same language again would do nothing because SetProperty would report no change. Going through the property makes the change take effect exactly as a pick does.

That makes a loop, so I checked that it ends. A pick sets m_language first and then writes the setting; the handler runs, sees that the stored text already names the selection, and returns. An outside change to de-DE moves the selection, and the write-back carries the same text. If the outside value is only "de" and the selection was English, the property writes back the full name it resolved, and the nested registry write comes after the first, so the registry ends with the full name. A value that resolves to nothing leaves the selection alone. Before Activate there is no list, and the handler does only its registry work.

Replacing the list also makes a null selection more likely, since a picker can push null while its items are swapped. Today that stores null in m_language and then fails on m_language.ToString(). I ignore null, so clearing the selection leaves the language, the setting and the configuration as they are. CultureName gets its own backing field, set in Activate and updated through SetProperty right after the language, so bindings are told. As a side effect it returns null where it used to throw because no language was selected yet.

The effect on callers is small. The general settings page constructs this view model with the suite's localization settings and the main configuration, and the constructor keeps its signature. The stored setting is still a plain culture name, and the registry value name and key stay as they are. What others can notice is a longer list, a Languages instance that may be replaced, and a configuration culture that now also follows an outside change once the page has been opened.

Tests should pin the fallback with en-US stored beside en-GB, and a French folder without a French region giving fr-FR. They should also cover an effective de-CH being added once and in sorted position, and a null assignment leaving all three places untouched. For the settings route, a test should change the stored language after activation and expect Language, CultureName and the configuration culture to follow, then do the same before activation and expect only the registry write. Because the handler writes to the current user's registry, such tests need a throwaway company name and program key in the configuration.

@@ -2,10 +2,12 @@
  * Backs the suite's localization setup page, offering a language list, symbol set choices and word
  * list defaults that edit a LocalizationSettings object. The heavy setup runs once, when
  * GenerateView first calls Activate. That builds the language list by crossing the language
- * folders shipped with the install with the region folders under the default settings path. Two
- * PropertyChanged handlers keep the settings and the shared symbol manager in step in both
- * directions. A language change is also pushed into the configuration culture and saved under the
- * current user's registry key.
+ * folders shipped with the install with the region folders under the default settings path. A
+ * shipped language that pairs with none of those regions is offered with its usual region, and the
+ * language in use is always part of the list. Two PropertyChanged handlers keep the settings and
+ * the shared symbol manager in step in both directions. A language change is also pushed into the
+ * configuration culture and saved under the current user's registry key; once the page has been
+ * activated, a language change made in the settings moves the selection in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
         /// </summary>
         private List<System.Globalization.CultureInfo> m_languages;
         private System.Globalization.CultureInfo m_language;
+        /// <summary>
+        /// Name of m_language, kept separately so that SetProperty can announce its changes.
+        /// </summary>
+        private string m_cultureName;
         private SpeechBananaSettings m_speechBananaSettings;
         private ISymbolSet m_selectedSymbolSet;
 
@@ -73,7 +79,8 @@
             m_localizationSettings = settings;
             m_configuration = configuration;
             // Subscribing here, rather than in Activate, means settings changes reach the symbol
-            // manager and registry even before the page is shown.
+            // manager and registry even before the page is shown. The selected language follows
+            // the settings only after Activate, when there is a list to select from.
             m_localizationSettings.PropertyChanged += OnSettingsPropertyChanged;
             m_symbolManager = SeldavexServiceProvider.Resolve<ISymbolManager>();
             m_symbolManager.PropertyChanged += OnSymbolManagerPropertyChanged;
@@ -89,12 +96,13 @@
             PopulateLanguages();
             // English cultures sort first, then the rest by display name (see LanguageComparer).
             m_languages.Sort(new LanguageComparer());
-            // Prefers the culture already in effect; otherwise looks for a list entry whose
-            // two-letter code matches the stored Language. Language stays null if neither gives a
-            // result.
-            m_language = CultureProps.CultureInfo;
-            if (m_language == null)
-                m_language = m_languages.FirstOrDefault(x => x.TwoLetterISOLanguageName == CultureProps.ParseLanguage(m_localizationSettings.Language, null));
+            // Prefers the culture already in effect; otherwise resolves the stored Language.
+            // Language stays null if neither gives a result.
+            m_language = CultureProps.CultureInfo ?? ResolveLanguage(m_localizationSettings.Language);
+            m_cultureName = m_language?.Name;
+            // The culture in effect may come from outside the install and settings folders, so it
+            // is added to the list when the folders did not produce it.
+            EnsureLanguageListed(m_language);
 
             // An empty stored symbol set is filled from the manager's current set, stored as a
             // bare file name so it matches the lookups in OnSettingsPropertyChanged and
@@ -133,15 +141,24 @@
             get { return m_speechBananaSettings; }
         }
 
+        /// <summary>
+        /// The selectable languages. The list is replaced, not modified, when a language has to be
+        /// added later, so that bindings are notified.
+        /// </summary>
         public List<System.Globalization.CultureInfo> Languages { get { return m_languages; } }
         public System.Globalization.CultureInfo Language
         {
             get { return m_language; }
             set
             {
+                // A picker can push null while its list is being replaced; there is always a
+                // language in use, so a cleared selection is ignored.
+                if (value == null) return;
+
                 // Changes are pushed on only when SetProperty reports a new value.
                 if (SetProperty(value, ref m_language, nameof(Language)))
                 {
+                    SetProperty(m_language.Name, ref m_cultureName, nameof(CultureName));
                     // The culture name (for example "de-DE") goes to the settings, where the
                     // Language case of OnSettingsPropertyChanged saves it to the registry, and
                     // then to the configuration.
@@ -152,7 +169,10 @@
             }
         }
 
-        public string CultureName => m_language.Name;
+        /// <summary>
+        /// Name of the selected language, or null while no language is selected.
+        /// </summary>
+        public string CultureName => m_cultureName;
 
         /// <summary>
         /// Always returns English first, then one culture per language folder that holds
@@ -222,7 +242,8 @@
         /// <summary>
         /// Seeds en-US and en-001, then adds each language-region pair that
         /// CultureProps.MakeCulture names, when it is not yet listed and .NET knows a culture by
-        /// that name. Pairs that give unknown names are dropped.
+        /// that name. Pairs that give unknown names are dropped. A language left without any pair
+        /// is added with its usual region, for example "fr" as "fr-FR".
         /// </summary>
         void PopulateLanguages()
         {
@@ -237,15 +258,55 @@
 
             foreach (var language in cultures)
             {
+                bool matched = false;
                 foreach (var region in regions)
                 {
                     var name = CultureProps.MakeCulture(language, region);
-
-                    if (!m_languages.Any(x => x.Name == name) && infos.Any(x => x.Name == name))
-                    {
-                        m_languages.Add(new System.Globalization.CultureInfo(name));
-                    }
-                }
+                    if (!infos.Any(x => x.Name == name)) continue;
+
+                    matched = true;
+                    AddLanguage(name);
+                }
+
+                // A folder such as "pt-BR" names its own region, so it is offered as it stands
+                // even when another region gave a pair.
+                if (!matched || !language.IsNeutralCulture)
+                {
+                    var name = GetSpecificCultureName(language);
+                    // The invariant culture has an empty name and is a known culture, but it is
+                    // not a language to choose.
+                    if (!string.IsNullOrEmpty(name) && infos.Any(x => x.Name == name))
+                    {
+                        AddLanguage(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the named culture unless the list already has it.
+        /// </summary>
+        void AddLanguage(string name)
+        {
+            if (!m_languages.Any(x => x.Name == name))
+            {
+                m_languages.Add(new System.Globalization.CultureInfo(name));
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the culture with the usual region for a language. A culture that
+        /// already has a region gives its own name. Returns null when there is no such culture.
+        /// </summary>
+        static string GetSpecificCultureName(System.Globalization.CultureInfo language)
+        {
+            try
+            {
+                return System.Globalization.CultureInfo.CreateSpecificCulture(language.Name).Name;
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
 
@@ -270,9 +331,70 @@
                         // CreateSubKey opens the key or creates it, so the value is written even
                         // on a first run.
                         Registry.CurrentUser.CreateSubKey($@"SOFTWARE\{m_configuration.CompanyName}\{m_configuration.ProgramKey}")?.SetValue("Language", m_localizationSettings.Language);
+                        // Comes after the registry write, because it may store a more complete
+                        // name, which has to be the last one saved.
+                        FollowStoredLanguage();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the selection to the stored language, with the same effects as a pick on the
+        /// page. Does nothing before Activate, when the stored language is already selected, or
+        /// when it cannot be resolved.
+        /// </summary>
+        void FollowStoredLanguage()
+        {
+            if (m_languages == null) return;
+
+            var stored = m_localizationSettings.Language;
+            if (string.IsNullOrEmpty(stored)) return;
+            // This is also where a pick on the page ends, since the Language setter stores the
+            // name of the culture that it has just selected.
+            if (string.Equals(stored, m_language?.ToString(), StringComparison.OrdinalIgnoreCase)) return;
+
+            var language = ResolveLanguage(stored);
+            if (language == null) return;
+
+            // The list comes first, so that the picker already has the entry to select.
+            EnsureLanguageListed(language);
+            Language = language;
+        }
+
+        /// <summary>
+        /// Finds the culture for a stored language. An exact name wins, first from the list and
+        /// then from the region-specific cultures known to .NET. Otherwise a list entry with the
+        /// same two-letter code is used, preferring the current selection. Returns null if nothing
+        /// matches.
+        /// </summary>
+        System.Globalization.CultureInfo ResolveLanguage(string stored)
+        {
+            if (!string.IsNullOrEmpty(stored))
+            {
+                var exact = m_languages.FirstOrDefault(x => string.Equals(x.Name, stored, StringComparison.OrdinalIgnoreCase))
+                            ?? System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures)
+                                     .FirstOrDefault(x => string.Equals(x.Name, stored, StringComparison.OrdinalIgnoreCase));
+                if (exact != null) return exact;
+            }
+
+            var code = CultureProps.ParseLanguage(stored, null);
+            var candidates = m_languages.Where(x => x.TwoLetterISOLanguageName == code).ToList();
+            return candidates.FirstOrDefault(x => x.Equals(m_language)) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Replaces the list with a sorted copy that includes the given language, unless it is
+        /// already there.
+        /// </summary>
+        void EnsureLanguageListed(System.Globalization.CultureInfo language)
+        {
+            if (string.IsNullOrEmpty(language?.Name)) return;
+            if (m_languages.Any(x => x.Name == language.Name)) return;
+
+            var languages = new List<System.Globalization.CultureInfo>(m_languages) { language };
+            languages.Sort(new LanguageComparer());
+            SetProperty(languages, ref m_languages, nameof(Languages));
         }
 
         public ISymbolSet SelectedSymbolSet
